The footer area of the detail page decides whether to reserve its row only at the moment footer buttons are assigned. If the footer is shown or hidden afterwards, or cleared with null, the grid keeps its old shape and nothing says so; a developer just sees missing buttons or an empty band. In debug builds, write to the debug output which layout each footer assignment produced, what a cleared footer leaves behind, and when the assigned footer's visibility stops matching the grid. Layout behaviour must stay exactly as it is, and release builds must gain no extra work.

The FooterButtons setter makes a layout decision from a snapshot. It starts the grid with one star row, reads value.IsVisible once, and either adds only BodySection or also adds a 90-unit row holding ShadowContent. The comment there already admits that toggling IsVisible later neither adds nor removes that row. Null is a second quiet case: the comment above the null check says the slot is emptied while rows and children stay put. Both are deliberate, but neither leaves a trace when a page looks wrong.

Two examples show the gap. If a footer is assigned with IsVisible false, the grid ends with one row; when a view model later sets it to true, the grid still has one row, ShadowContent was not added by that assignment, and no output appears. If the footer is visible at assignment, there are two rows; setting it to false afterwards leaves the 90-unit row in place, again silently. With the diagnostics, the first case writes IsVisible=False, rows=1 at assignment, then a message that IsVisible=True while the footer row present is False. The second writes rows=2, then the opposite mismatch.

The obvious alternative is to make the grid follow IsVisible. I am not doing that here, because it changes what pages get today, and some may hide a footer and count on the space staying reserved. That still has to be checked before anyone changes the layout rule. A message that states the mismatch, and says that assigning FooterButtons again rebuilds the grid, gives the developer the cause without moving a pixel.

Logging only inside the setter would not be enough, since the interesting event happens after it returns. So I listen to the footer's PropertyChanged and react only to IsVisible. The comparison is against parentGrid.RowDefinitions.Count: after a non-null assignment it is one or two, so a count above one means the footer row exists. Reading the grid avoids a separate flag that could drift away from it.

The timing of the subscription matters. Assigning the content can hand a binding context to the footer, which may change IsVisible through a binding while the grid still has its previous rows. Listening at that point would produce false reports, so the new footer is watched only once the grid is complete. The reverse risk is a change between the visibility check and the subscription, for example while ShadowContent is added. To cover that, starting to watch also compares once straight away.

The previous footer has to be released before the new one is stored, otherwise a replaced view that is still alive would keep reporting against a grid it no longer belongs to, and would keep a reference to this page. Reading FooterButtonsContent.Content at the top of the setter gives me that view, and it may be null on the first assignment, so the release step tolerates null. Assigning the same view twice detaches and attaches it again, leaving a single handler. Assigning null detaches the old view and writes how many rows the grid keeps; after a visible footer that is two, which explains an empty band.

For output I use Debug.WriteLine from the standard library, which needs System.Diagnostics, while the handler's argument type needs System.ComponentModel. Calls to Debug.WriteLine disappear when DEBUG is not defined, and I mark the watching and comparing helpers as conditional on the same symbol. That way release builds attach no handler at all, instead of paying for a subscription whose messages go nowhere. The visibility comment should also mention that debug builds report a later toggle, so nobody has to discover it from the output.

A test with a trace listener in a debug build should pin four things: a visible footer reports two rows and a hidden one reports one; toggling either afterwards yields one mismatch message, and toggling back yields none; a replaced footer no longer produces messages; and null reports the retained row count. It should also assert that the row count after each toggle is unchanged, since these diagnostics must only observe the layout.

@@ -6,6 +6,8 @@
  * ShadowContent when the footer is visible.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -86,6 +88,8 @@
             }
             set
             {
+                // The outgoing footer must not keep reporting against a grid it has left.
+                StopWatchingFooter(FooterButtonsContent.Content);
                 FooterButtonsContent.Content = value;
                 
                 // Assigning null only empties the footer slot and leaves the current grid rows and
@@ -99,7 +103,7 @@
                     parentGrid.RowDefinitions.Clear();
                     parentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                     // Visibility is checked only at assignment time, so toggling IsVisible later
-                    // does not add or remove the footer row.
+                    // does not add or remove the footer row; debug builds report the mismatch.
                     if (!value.IsVisible)
                         parentGrid.Children.Add(BodySection);
                     else
@@ -111,8 +115,45 @@
                         Grid.SetRow(ShadowContent, 1);
                         parentGrid.Children.Add(ShadowContent);
                     }
+                    Debug.WriteLine($"{nameof(BaseDetailViewPage)}: footer assigned, IsVisible={value.IsVisible}, rows={parentGrid.RowDefinitions.Count}");
+                    // Watched only once the grid is complete, so that visibility changes made while
+                    // it is being rebuilt are not compared with the previous rows.
+                    StartWatchingFooter(value);
+                }
+                else
+                {
+                    Debug.WriteLine($"{nameof(BaseDetailViewPage)}: footer cleared, grid keeps {parentGrid.RowDefinitions.Count} row(s)");
                 }
             }
         }
+
+        [Conditional("DEBUG")]
+        private void StartWatchingFooter(View footer)
+        {
+            footer.PropertyChanged += OnFooterPropertyChanged;
+            ReportFooterRowMismatch(footer);
+        }
+
+        [Conditional("DEBUG")]
+        private void StopWatchingFooter(View footer)
+        {
+            if (footer != null)
+                footer.PropertyChanged -= OnFooterPropertyChanged;
+        }
+
+        private void OnFooterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsVisible))
+                ReportFooterRowMismatch((View)sender);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportFooterRowMismatch(View footer)
+        {
+            // A rebuilt grid has a second row only when the footer was visible at assignment.
+            bool hasFooterRow = parentGrid.RowDefinitions.Count > 1;
+            if (footer.IsVisible != hasFooterRow)
+                Debug.WriteLine($"{nameof(BaseDetailViewPage)}: footer IsVisible={footer.IsVisible} but footer row present={hasFooterRow}; assign FooterButtons again to rebuild the grid");
+        }
     }
 }
